A playback script with a mistyped line stops the whole run. A command that is missing its numbers (for example a bare `wait`, or `tap 0.5` with no y) or has an unreadable number (`tap 0.5 x`) throws. The rest of the script is lost and the app is never quit cleanly. Such lines should be reported like an unknown command, and playback should go on.

`Play` reads `p[1]` and `p[2]` without checking how many words the line has, and passes them to `F`, which calls `float.Parse`. Nothing in the read loop in `Main` catches exceptions. So one bad line ends the program. A bare `wait` gives `p = ["wait"]`, and `p[1]` throws `IndexOutOfRangeException`. `tap 0.5 x` gets past the bounds but `float.Parse("x")` throws `FormatException`. Either way the lines after it never run, no status line is printed for it, and `Host.Quit()` is skipped. The caller already has a way to report a bad line: when `Play` returns false, `Main` prints "unknown command: " plus the line and then the status. A malformed command should take that path too. The test harness asserts on the value `Play` returns, so there a bad command string becomes a failed assertion that names the command, not an exception thrown from deep inside the parser.

I could wrap the `Play(p)` call in `Main` in a try/catch. That would also swallow real exceptions thrown by `Host` or the scenes, which a test run needs to see. It would also not help the test path, which calls `Play` directly. So the check belongs where the words are read. I'll swap `F` and `Screen` for versions that use `float.TryParse` and report success. Each case that needs numbers then checks the word count and parses before it touches the host. The parse uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the same set `float.Parse(s, provider)` accepts, so every command that works today still works the same way.

Parsing before any host call matters most for `tap`. It must not press without releasing, so the point is worked out first, and a bad point leaves the host untouched. That already holds today, because `Screen(p)` is evaluated before `Host.Touch`. The new order keeps it. `release`, `escape`, `pause-app` and `resume-app` take no arguments and stay as they are. Extra trailing words are still ignored. Since C# switch sections share one scope, I declare a single `Vector2 pos` before the switch for the three point commands. The `float seconds` local used by `wait` lives in that scope too.

Examples. The line `wait` today ends the process with an exception. Afterwards `Play` returns false, `Main` prints "unknown command: wait" and the status line, and reads the next command. `tap 0.5 0.25` behaves exactly as before: it touches at half the screen width and a quarter of the height, runs a frame, releases, and runs another frame. `touch 0.5` now returns false without calling `Host.Touch`.

The message text stays "unknown command" so that script output keeps the same form. The doc comment on `Play` needs to say that it returns false for malformed commands as well as unknown ones. A test should check that `Play` returns false for `wait`, `touch 0.5`, `move a b` and `tap 0.5 x`, still returns true for `tap 0.5 0.5`, and that the host has no touch pressed after a rejected `tap`.

@@ -37,16 +37,33 @@
 		Host.Quit();
 	}
 
-	/// <summary>Runs one command; viewport coordinates (0..1) are turned into screen pixels.</summary>
+	/// <summary>
+	/// Runs one command; viewport coordinates (0..1) are turned into screen pixels. Returns false, without
+	/// touching the host, for an unknown command or one whose numbers are missing or unreadable.
+	/// </summary>
 	public static bool Play(string[] p)
 	{
+		Vector2 pos;
 		switch (p[0])
 		{
-			case "wait": Host.Run(F(p[1])); return true;
-			case "touch": Host.Touch(Screen(p)); Host.Frame(); return true;
-			case "move": Host.Move(Screen(p)); Host.Frame(); return true;
+			case "wait":
+				float seconds;
+				if (p.Length < 2 || !TryF(p[1], out seconds))
+					return false;
+				Host.Run(seconds); return true;
+			case "touch":
+				if (!TryScreen(p, out pos))
+					return false;
+				Host.Touch(pos); Host.Frame(); return true;
+			case "move":
+				if (!TryScreen(p, out pos))
+					return false;
+				Host.Move(pos); Host.Frame(); return true;
 			case "release": Host.Release(); Host.Frame(); return true;
-			case "tap": Host.Touch(Screen(p)); Host.Frame(); Host.Release(); Host.Frame(); return true;
+			case "tap":
+				if (!TryScreen(p, out pos))
+					return false;
+				Host.Touch(pos); Host.Frame(); Host.Release(); Host.Frame(); return true;
 			case "escape": Host.PressEscape(); Host.Frame(); return true;
 			case "pause-app": Host.SetApplicationPause(true); Host.Frame(); return true;
 			case "resume-app": Host.SetApplicationPause(false); Host.Frame(); return true;
@@ -65,7 +82,18 @@
 			dot ? dot.transform.position.x : 0f, dot ? dot.transform.position.y : 0f, cam ? cam.transform.position.y : 0f);
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool TryF(string s, out float v)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+	}
 
-	static Vector2 Screen(string[] p) { return new Vector2(F(p[1]) * UnityEngine.Screen.width, F(p[2]) * UnityEngine.Screen.height); }
+	static bool TryScreen(string[] p, out Vector2 pos)
+	{
+		float x, y;
+		pos = Vector2.zero;
+		if (p.Length < 3 || !TryF(p[1], out x) || !TryF(p[2], out y))
+			return false;
+		pos = new Vector2(x * UnityEngine.Screen.width, y * UnityEngine.Screen.height);
+		return true;
+	}
 }
